When the common point table holds the same source point twice, the parameter calculation gives up with only a generic complaint about a duplicate key. It does so even when the second row is an exact copy of the first, and it never says which rows are involved, so a long table has to be searched by eye.

A point pair entered twice should count once. Rows that give one source point different target points should still be refused with the same kind of exception, but the message should name the rows by number and stay readable when many conflict.

GetSamePointPairs walks the point table and calls dictPoint.Add once per row, with X1, Y1 and H1 as the key point and X2, Y2 and H2 as the value point. Dictionary.Add throws ArgumentException as soon as a key equal to an earlier one arrives. The method never asks whether the second row says the same thing as the first or something else, so a harmless repetition and a real contradiction end in the same way.

The exception is caught by the calculate commands and its message is shown in a message box, as the comment at the head of the file says. The text is the framework's own sentence about an item with the same key having been added already. Someone who is typing survey points into a table knows nothing of keys, and the sentence gives no row. The only remedy is to compare rows by eye until the pair turns up, and then to repeat that if there is another pair further down.

Take three rows: row 1 maps (100, 200, 0) to (150, 250, 0), row 2 maps (300, 400, 0) to (350, 450, 0), and row 3 is a copy of row 1. Provided the two source points compare equal, the present loop adds rows 1 and 2 and throws at row 3. With the new lines row 3 finds its source already recorded, its target equals the one held in dictPoint, and nothing happens. The result holds two pairs, exactly what the table says.

Now change row 3 so that its target is (151, 250, 0). Today the outcome is identical to the previous case: the same exception with the same kind of text. Under the new lines the loop notes that row 3 has the same source point as row 1 but a different target point, finishes reading the table, and then throws an ArgumentException whose message has a heading followed by that sentence. The numbers count from one, because that is how a person counts rows in a table.

The simplest alternative is to assign through the indexer instead of calling Add. That never throws, but it lets the last row win silently, so a mistyped target replaces a good one and the calculated parameters are wrong with no warning. Keeping the first row silently has the same fault. A contradiction has to be settled by the person who owns the data, so refusing it is right; only the copy that carries no new information can be dropped safely.

I also think about comparing X1, Y1 and H1 of the rows directly. That brings in a second idea of equality next to the one the dictionary uses, and the two could disagree. Using Point as the key of a second dictionary, which remembers the first row for each source, means that the new branch is reached only where Add throws today. Every table that goes through at present therefore yields the same pairs, added in the same order. The target is compared with Equals on Point for the same reason.

This does rest on Point comparing by value, which is probably the case since it serves as a dictionary key here, but it still has to be checked in the coordinate library. If Point compared by reference, the repeated rows would already pass through today and would go on doing so. Whether height takes part in that comparison is also decided there, so I leave rows that differ only in H1 to Point's judgement and say in the summary comment that its equality is the one in force.

Stopping at the first contradiction would be less code, but it makes the user fix one row, press the button and meet the next one. So I collect the conflicts and throw once, after the loop. A badly pasted table could then produce more lines than a message box can hold on the screen. The message writes out the first ten and adds a line with the number of the others. With twelve conflicts the reader sees ten sentences and a closing count of 2; with exactly ten there is no closing line.

Each repeated row is compared with the first row that gave its source point, not with the row just before it. If rows 1 and 3 agree and row 2 differs, only row 2 is reported, against row 1. That does not claim that row 1 is the correct one; the sentence names both rows and leaves the choice open. Building the text is kept in a small private method so that the loop stays about reading rows.

The configuration view model also takes the result of GetSamePointPairs and stores it as the SamePoints of its transformation. It gains the same leniency for copied rows, and a contradictory table still reaches it as ArgumentException, so a handler for that type keeps working. An empty or null table still gives null, since the surrounding condition does not change. The calculation receives its argument only after the method returns, so a refused table leaves the parameter object uncalculated, as it does today.

The caption of the message box comes from the string resources by number, whereas my new sentences are literals in the code. Adding resource entries reaches beyond this class, so I accept plain English text for now; moving it to the resources is probably a sensible later step. The comments need care too: the summary of GetSamePointPairs says that Add throws for equal source points, which stops being true, and the header should mention the new rule.

A test should pin down that a copied row yields one pair fewer than the number of rows, that a contradictory row throws ArgumentException with both row numbers in the message, and that two separate contradictions both appear in one message. It should also cover the limit, with ten and then eleven conflicts, because that is where an off-by-one slip would hide. A table without repeats giving one pair per row, and an empty table giving null, complete the set.

@@ -5,6 +5,8 @@
  * type switches which parameter panel is visible. The two calculate commands turn the point table
  * into a source-to-target dictionary and hand it to the matching parameter object's
  * CalculateTransParam; any exception from that is shown in a message box rather than propagated.
+ * A point pair entered twice counts once, while rows that give one source point different target
+ * points are refused with a message that names the rows.
  */
 using GalaSoft.MvvmLight.Command;
 using GISSaaS.Coord;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using Point = GISSaaS.Coord.Point;
 
@@ -61,9 +64,11 @@
         /// <summary>
         /// Each row becomes one pair: X1, Y1 and H1 build the key point, and X2, Y2 and H2 build
         /// the value point; IsSwitchXY plays no part here. This gives null, not an empty
-        /// dictionary, when the table is null or has no rows. If two rows give source Points that
-        /// are equal under Point's own equality, Add throws ArgumentException, which the calculate
-        /// methods show in a message box.
+        /// dictionary, when the table is null or has no rows. Points are compared under Point's
+        /// own equality. A row that repeats an earlier source Point with an equal target adds
+        /// nothing, so the pair counts once. A row that repeats it with a different target is a
+        /// conflict: after all rows are read, an ArgumentException names the conflicting rows by
+        /// their numbers, counted from one, which the calculate methods show in a message box.
         /// </summary>
         public Dictionary<Point, Point> GetSamePointPairs()
         {
@@ -71,9 +76,30 @@
             if (SamePoints != null && SamePoints.Count > 0)
             {
                 dictPoint = new Dictionary<Point, Point>();
+                // Remembers which row gave each source point first, so that a conflict can name it.
+                Dictionary<Point, int> firstRows = new Dictionary<Point, int>();
+                List<string> conflicts = new List<string>();
+                int row = 0;
                 foreach (PointModels.SamePointItem item in SamePoints)
                 {
-                    dictPoint.Add(new Point(item.X1, item.Y1, item.H1), new Point(item.X2, item.Y2, item.H2));
+                    row++;
+                    Point source = new Point(item.X1, item.Y1, item.H1);
+                    Point target = new Point(item.X2, item.Y2, item.H2);
+                    int firstRow;
+                    if (!firstRows.TryGetValue(source, out firstRow))
+                    {
+                        firstRows.Add(source, row);
+                        dictPoint.Add(source, target);
+                    }
+                    else if (!target.Equals(dictPoint[source]))
+                    {
+                        conflicts.Add(string.Format("Row {0} has the same source point as row {1} but a different target point.", row, firstRow));
+                    }
+                }
+                // Thrown only after the loop, so that one message covers the whole table.
+                if (conflicts.Count > 0)
+                {
+                    throw new ArgumentException(BuildConflictMessage(conflicts));
                 }
             }
             return dictPoint;
@@ -171,7 +197,8 @@
             try
             {
                 // GetSamePointPairs is passed on as is, including null when the table is empty;
-                // how that case is handled is up to CalculateTransParam.
+                // how that case is handled is up to CalculateTransParam. A table with conflicting
+                // rows throws before CalculateTransParam is entered, so nothing is calculated.
                 FourParameter.CalculateTransParam(GetSamePointPairs());
             }
             catch (Exception ex)
@@ -191,6 +218,31 @@
                 MessageBox.Show(ex.Message, StringResources.StringResources.GetString(21158));
             }
         }
+
+        /// <summary>
+        /// Puts the conflicts one per line under a heading. Only the first MaxListedConflicts are
+        /// written out and the others are counted, so that the message box fits on the screen.
+        /// </summary>
+        private static string BuildConflictMessage(List<string> conflicts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Some rows of the point table contradict each other:");
+            int listed = Math.Min(conflicts.Count, MaxListedConflicts);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(conflicts[i]);
+            }
+            if (conflicts.Count > listed)
+            {
+                message.AppendLine();
+                message.AppendFormat("Further conflicting rows: {0}", conflicts.Count - listed);
+            }
+            return message.ToString();
+        }
+
+        private const int MaxListedConflicts = 10;
+
         private string schemeName;
 
         private CoordTransParamType coordTransParamType;
